When one of the evolution tests fails, the failure says almost nothing about what went wrong. A failed AddNode or AddLink shows only "Expected: True, Actual: False". A changed parent after crossover prints two nested weight lists with no hint of which parent moved. The cluster checks never show the weights that decided the result. An empty cluster is reported without its position. Too few kept genomes, or a wrong evaluation count, surface as a bare index or number error. Each failure should say which step or object went wrong and show the values needed to reason about it, without weakening any check.

Every fact in these evolution tests ends in a bare xUnit assertion, and most of them throw away the context that would explain a failure. The growth test calls AddNode and then AddLink twice, each inside a plain Assert.True. If any of the three returns false, the output is "Expected: True, Actual: False" and a line number. That does not say whether the split failed or which of the two link additions found no free forward pair. Most other checks in these tests sharpen in the same way.

The crossover fact compares a list of two weight lists before and after in one Assert.Equal. On failure xUnit reports a mismatch between nested collections, and reading that output to work out which parent changed, and at which weight, is tedious. The point of the test is that one specific parent's storage was shared with the child. So the message should name that parent and print its weights before and after. I split the comparison per parent and use SequenceEqual, so each parent gets its own message. That is the same element-wise equality the nested Assert.Equal uses, and the two lists always have two entries each, so no check is lost.

The cluster fact sorts twenty single-weight genomes and expects genomes 0 and 1 to share a cluster while genome 19 sits elsewhere. Assert.Same and Assert.NotSame print only the two objects, which for a Cluster is a type name at best. What matters is where the weights lie, since the test depends on the centres moving after assignment. So I build one string of the sorted weights and attach it to both checks. Assert.Same has no message overload, so I use Assert.True over ReferenceEquals, and Assert.False for NotSame. Assert.Same(null, null) passes, and ReferenceEquals(null, null) is true, so the new check passes in the same case. Assert.NotSame fails on two nulls, and so does Assert.False(ReferenceEquals(...)). The checks keep their exact meaning.

The empty-cluster fact has a quieter weakness. It draws 40 genomes and keeps only those whose weight exceeds 1, then indexes genomes[0] and genomes[1]. Clusterer(3) must also leave every one of three clusters with at least one owner, which needs at least three genomes. If the seeded Random ever keeps fewer, the test dies on an ArgumentOutOfRangeException from the list indexer, or on a cluster that cannot possibly be filled. Either failure looks like a bug in the clusterer when it is really a bad precondition. I assert genomes.Count >= 3 right after the filter, with a message giving how many of the 40 survived. With seed 1 the filter presumably keeps enough genomes today, since the test is written around it, so this only turns a misleading failure into a clear one.

Its final check, Assert.All over Assert.Contains with a predicate, reports a failing element and its position in the list. The three clusters are deliberately seeded as genomes[0], genomes[1] and genomes[1] again. Knowing which cluster is empty matters, because index 2 is the one expected to be refilled. I loop over the clusters by index and assert genomes.Any(g => g.Cluster == cluster) with the index in the message. That is the same predicate Contains evaluated, with the same == comparison. Assert.Equal(3, clusters.Count) stays as it is ahead of the loop.

The epoch fact counts evaluations and expects 40: 20 while the population is built and 20 after one epoch. Only the total is checked. A population that evaluated 25 at construction and 15 in the epoch would pass, and a wrong total does not say which phase was off. The comment already states the split, so checking 20 right after construction sharpens the test in line with its own description. Failing that, the message gives the actual count. The total check becomes Assert.True(evaluations == 40, ...) and reports how many evaluations the epoch itself made. I place the construction check before BestNetwork is read, in case that getter does any work. The comment about the 40 evaluations stays true and gains a note that construction is checked on its own.

I considered adding tests for invalid arguments to Genome or Population, such as a zero input count. Which exceptions those constructors throw is not something I can see, and guessing would pin behaviour nobody has decided. Sharpening the messages on checks the tests already make rests only on what these facts assert.

An example shows the gain. Suppose a regression makes crossover copy the first parent's weight list by reference, and the mutation then adds 0.3 to its first weight of 0.42. Today the failure shows two nested lists that differ somewhere. With the new check it reads "Parent 0 changed after its child mutated: before [0.42, ...], after [0.72, ...]". Or suppose construction evaluates each genome twice. Today Assert.Equal(40, evaluations) reports 60. Under the new lines the construction check fails first with "Building the population made 40 evaluations; expected one per genome, 20."

What must hold afterwards is that every test that passes now still passes, unless construction makes other than 20 evaluations, and every failing condition still fails. The only difference a reader notices is the failure text and the earlier, named precondition checks. No production type is touched, and nothing outside this file depends on these test methods.

I keep the file's style: four-space indentation, var locals, and comments above the checks they explain. I use only xUnit's Assert.True and Assert.False message overloads plus LINQ and string.Join, all already in use or in the standard library.

@@ -47,9 +47,9 @@
             // With one input and one output, the new genome starts from a single initial link.
             // After AddNode, each AddLink must still find an unlinked forward pair and report
             // success.
-            Assert.True(genome.AddNode(factory, random));
-            Assert.True(genome.AddLink(factory, random));
-            Assert.True(genome.AddLink(factory, random));
+            Assert.True(genome.AddNode(factory, random), "AddNode found no link to split in a genome with a single initial link.");
+            Assert.True(genome.AddLink(factory, random), "The first AddLink after AddNode found no unlinked forward pair.");
+            Assert.True(genome.AddLink(factory, random), "The second AddLink after AddNode found no unlinked forward pair.");
 
             // The factory gives a known pair its id again: the new links run input to hidden and
             // hidden to output, the only forward pairs not yet linked.
@@ -78,7 +78,14 @@
             // afterwards, so the child must not share weight storage with either of them.
             Genome.Crossover((Genome)first, (Genome)second, random).MutateWeights(1, 1, random);
 
-            Assert.Equal(weights, new[] { first, second }.Select(v => Enumerable.Range(0, v.Count).Select(v.GetWeight).ToList()));
+            var after = new[] { first, second }.Select(v => Enumerable.Range(0, v.Count).Select(v.GetWeight).ToList()).ToList();
+            // Each parent is compared on its own, so a failure names the parent whose weights
+            // moved and shows them before and after.
+            for (int parent = 0; parent < weights.Count; parent++)
+            {
+                Assert.True(weights[parent].SequenceEqual(after[parent]),
+                    $"Parent {parent} changed after its child mutated: before [{string.Join(", ", weights[parent])}], after [{string.Join(", ", after[parent])}].");
+            }
         }
 
         [Fact]
@@ -97,8 +104,12 @@
             // move after assignment.
             new Clusterer(2).UpdateClusters(clusters, genomes);
 
-            Assert.Same(genomes[0].Cluster, genomes[1].Cluster);
-            Assert.NotSame(genomes[0].Cluster, genomes[19].Cluster);
+            // The sorted weights decide where the centres move, so they are part of each message.
+            var sortedWeights = string.Join(", ", genomes.Select(g => ((IVector)g).GetWeight(0)));
+            Assert.True(ReferenceEquals(genomes[0].Cluster, genomes[1].Cluster),
+                $"Genomes 0 and 1 ended in different clusters, so the centres did not follow their members. Sorted weights: {sortedWeights}");
+            Assert.False(ReferenceEquals(genomes[0].Cluster, genomes[19].Cluster),
+                $"Genomes 0 and 19 share a cluster. Sorted weights: {sortedWeights}");
         }
 
         [Fact]
@@ -108,6 +119,9 @@
             var factory = new GeneFactory(1, 1);
             // Only genomes whose single weight exceeds 1 are kept, so none of them lies at zero.
             var genomes = Enumerable.Range(0, 40).Select(i => new Genome(factory, random)).Where(g => ((IVector)g).GetWeight(0) > 1).ToList();
+            // Three clusters that must each own a genome need at least three genomes; checking it
+            // here keeps a thin draw from failing later on an index.
+            Assert.True(genomes.Count >= 3, $"Only {genomes.Count} of 40 genomes have a weight above 1; at least 3 are needed.");
             // Two clusters on the same genome: the first of them takes all of its neighbours, and the
             // emptied one, centred at zero, is nearer none of these genomes.
             var clusters = new List<Cluster> { new Cluster(genomes[0]), new Cluster(genomes[1]), new Cluster(genomes[1]) };
@@ -117,7 +131,11 @@
             new Clusterer(3).UpdateClusters(clusters, genomes);
 
             Assert.Equal(3, clusters.Count);
-            Assert.All(clusters, c => Assert.Contains(genomes, g => g.Cluster == c));
+            for (int i = 0; i < clusters.Count; i++)
+            {
+                var cluster = clusters[i];
+                Assert.True(genomes.Any(g => g.Cluster == cluster), $"Cluster {i} of {clusters.Count} owns no genome after UpdateClusters.");
+            }
         }
 
         [Fact]
@@ -133,15 +151,17 @@
                 network.CalculateOutputs();
                 return network.GetOutputs().Single();
             });
+            // Building the population scores each genome once, checked before anything else runs.
+            Assert.True(evaluations == 20, $"Building the population made {evaluations} evaluations; expected one per genome, 20.");
             // The reference is kept so that, after the epoch, a different best network object can
             // be expected.
             var best = population.BestNetwork;
 
             population.AdvanceEpoch();
 
-            // 40 evaluations in total: 20 while the population is built, plus 20 for the
-            // generation made by one epoch.
-            Assert.Equal(40, evaluations);
+            // 40 evaluations in total: 20 while the population is built, checked above, plus 20
+            // for the generation made by one epoch.
+            Assert.True(evaluations == 40, $"One epoch made {evaluations - 20} evaluations; expected 20, for 40 in total.");
             Assert.NotSame(best, population.BestNetwork);
             Assert.InRange(population.AverageFitness, 0, population.BestFitness);
         }
